The converter for the wage type periodicity only works in one direction. Any binding that writes back a chosen label hits a NotImplementedException, so the label cannot be used in an editable field. Reading has a gap too: a valid code held as anything but an int, such as a short or a string, shows as blank.

Please make the converter usable in both directions. A known label should return its code in the type of the bound property, and a blank or unknown label must leave the stored value alone. Numeric codes of any type should show their label. Int codes must display as they do today.

The converter is half finished. ConvertBack consists of a single throw of NotImplementedException, so the class implements IValueConverter but only supports display. As soon as a binding pushes text back to its source, the call fails instead of producing a code. The header says so openly, which tells me it is a known limit and not an accident, but it keeps the periodicity from being edited through its label.

The forward direction has a related flaw that matters once values travel both ways. The guard in Convert is generous: it asks IsNumeric and then uses System.Convert.ToInt32, which accepts a short, a decimal or a numeric string. The next step is an unboxing cast, (int)value, which accepts only a boxed int. A short holding 1 passes the guard if IsNumeric accepts it, as it probably does, then throws at the cast, and the blank is returned. If ConvertBack can write a code into a short property, Convert has to be able to read that same property, or the label would vanish right after being chosen.

The third point is how an entry is found. Convert reads the list at code minus one, so the IDs are only right as long as they match the positions. Going back from a label, the natural result is the ID of the matching entry. With one direction relying on position and the other on ID, a reordered list would make them disagree without any error. I therefore want both directions to search the entries themselves, by ID one way and by Bezeichnung the other, with the two lookups sitting next to the list they search.

For the forward lookup I compare as decimal instead of keeping ToInt32 and dropping the cast. ToInt32 rounds, so a decimal 1.5 would become 2 and show the defined-months label for a value that is no code at all. Today that input ends in the blank because the cast fails, and it should stay blank. System.Convert.ToDecimal takes the same range of inputs without rounding these values, and comparing an int ID with a decimal is exact. A number too large for decimal throws and lands in the existing catch.

Some values make this concrete. An int 2 reads index 1 today and gives the defined-months label; with the lookup it finds the entry with ID 2 and gives the same label. A short 1 gives a single space today because of the cast, and afterwards gives the label of the entry with ID 1. An int 0 or 3 matches no entry and still shows the single space, so the explicit range checks are no longer needed.

On the way back, the label of ID 2 bound to an int property throws today and will return 2. The same label bound to a string property returns "2", and a nullable int property also gets 2. WPF passes the type of the source property as targetType, so I unwrap a nullable type first, because ChangeType does not accept one, and let System.Convert.ChangeType do the rest with the invariant culture. A string property receives the plain digit without a leading zero; whether any stored string codes are padded still has to be checked before such a property is bound two-way.

Text that matches nothing needs a deliberate answer. Convert shows a single space for an unresolved code, so a field bound to a stored 7 displays a blank, and that blank may well be written back when the field is left. Returning null or 0 would then destroy the 7. Binding.DoNothing tells WPF to leave the source as it is, which is the only safe result for a blank, a typo or a value that is not a string. It lives in System.Windows.Data, which holds IValueConverter as well. I give the same answer when the target type cannot take an int, so a mismatched binding changes nothing.

The label comparison ignores case under the current culture, since the text may be typed by hand. Blank input is rejected before the search, so it can never match an entry whose resource text happens to be missing. Both directions use the list held by the converter, which means the text compared on the way back is the same text that was shown. If two translations were ever identical, the first entry would win, and I accept that.

Several comments become false and have to follow: the header's remarks on indexing and on converting back, the warning that the converter relies on positions, and the class summary that only mentions a string. The IDs still must not change, because they are the codes being stored, so the comment at the list should say that in place of the old reason. The signatures of GetListLohnartPeriodizitaet and of both converter methods stay as they are.

Tests should pin the round trip for IDs 1 and 2 with int, short, nullable int and string targets, and the single space for null, 0, 3 and 1.5m. They should also check that ConvertBack returns Binding.DoNothing for null, a single space, an unknown label and a DateTime target. One more case worth having looks up an ID in a list whose entries are in reverse order, since independence from position is the property most easily lost again later.

@@ -1,8 +1,8 @@
 /*
  * Defines the periodicity flag for a wage type, always or in defined months, as ID/label pairs,
- * and a WPF converter that turns a stored code into its localized label. The converter's
- * per-instance list is indexed by code minus one, so IDs 1 and 2 have to stay in list order.
- * Unresolved codes show a single space, and converting back throws.
+ * and a WPF converter between a stored code and its localized label. Entries are found by ID
+ * or label, never by position. Unresolved codes show a single space, and a label that matches
+ * no entry leaves the bound value untouched when converting back.
  */
 using GalneLor.Global;
 using System;
@@ -31,8 +31,8 @@
 		/// </summary>
 		public static List<AOLOLohnartPeriodizitaet> GetListLohnartPeriodizitaet()
 		{		
-			// The "always" entry must stay first with ID 1 and "defined months" second with ID 2,
-			// as the converter relies on positions.
+			// The IDs are the stored codes and must not change; the order only decides how the
+			// entries are listed.
 			return new List<AOLOLohnartPeriodizitaet>
 			{
                 new AOLOLohnartPeriodizitaet { ID = 01,
@@ -43,12 +43,35 @@
 		}
 
 
+		/// <summary>
+		/// 	Liefert den Eintrag mit der angegebenen ID oder null
+		/// </summary>
+		internal static AOLOLohnartPeriodizitaet FindByID(List<AOLOLohnartPeriodizitaet> liste, decimal id)
+		{
+			return liste.FirstOrDefault(p => p.ID == id);
+		}
+
+
+		/// <summary>
+		/// 	Liefert den Eintrag mit der angegebenen Bezeichnung oder null
+		/// </summary>
+		internal static AOLOLohnartPeriodizitaet FindByBezeichnung(List<AOLOLohnartPeriodizitaet> liste, string bezeichnung)
+		{
+			if (string.IsNullOrWhiteSpace(bezeichnung))
+			{
+				return null;
+			}
+
+			return liste.FirstOrDefault(p => string.Equals(p.Bezeichnung, bezeichnung, StringComparison.CurrentCultureIgnoreCase));
+		}
+
+
 		#endregion Methods
 	}
 
 
 	/// <summary>
-	/// 	Konvertiert einen Periodizitaets-Code in einen String
+	/// 	Konvertiert einen Periodizitaets-Code in seine Bezeichnung und zurueck
 	/// </summary>
 	public class AOLOLohnartPeriodizitaetCodeToStringConverter : IValueConverter
 	{
@@ -60,16 +83,12 @@
 
 			try
 			{
-                // Code 2 reads index 1 and shows the defined-months label; null, 0 or values above
-                // 2 leave the single space.
-                if (value != null && value.IsNumeric() && MListLohnartPeriodizitaet.Count > 0 && System.Convert.ToInt32(value) > 0 &&
-                     System.Convert.ToInt32(value) <= MListLohnartPeriodizitaet.Count)
+                // Code 2 shows the defined-months label; null, non-numeric values and numbers
+                // without an entry leave the single space.
+                if (value != null && value.IsNumeric())
                 {
-                    // The unboxing cast expects a boxed int; any other boxed type throws here and
-                    // the catch returns the blank.
-                    int iAltersversicherte = (int)value;
-
-                    AOLOLohnartPeriodizitaet oLAPermanenztyp = MListLohnartPeriodizitaet.ElementAtOrDefault(iAltersversicherte - 1);
+                    // Compared as decimal, so any numeric type works and 1.5 is not rounded to 2.
+                    AOLOLohnartPeriodizitaet oLAPermanenztyp = AOLOLohnartPeriodizitaet.FindByID(MListLohnartPeriodizitaet, System.Convert.ToDecimal(value));
 
 					if (oLAPermanenztyp != null)
 					{
@@ -86,7 +105,23 @@
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			throw new NotImplementedException();
+			AOLOLohnartPeriodizitaet oPeriodizitaet = AOLOLohnartPeriodizitaet.FindByBezeichnung(MListLohnartPeriodizitaet, value as string);
+
+			// Blank or unknown text must not overwrite the stored code.
+			if (oPeriodizitaet == null)
+			{
+				return Binding.DoNothing;
+			}
+
+			try
+			{
+				// The bound property may hold the code as int, short, int? or string.
+				return System.Convert.ChangeType(oPeriodizitaet.ID, Nullable.GetUnderlyingType(targetType) ?? targetType, CultureInfo.InvariantCulture);
+			}
+			catch
+			{
+				return Binding.DoNothing;
+			}
 		}
     }
 }
